Scanning a product on the receipt detail screen fails silently when the code matches no line on the receipt. The user gets no feedback and cannot tell a bad scan from a slow one. A failed scan also quietly drops the line the user had tapped in the list, so the open button stops working even though the list still shows that line as selected. A scan that does match opens the line differently from the open button. Scanning should give clear feedback on a miss, keep the manual selection intact, and open matched lines exactly as the button does.

Today `ScanDataReceived` writes its search result straight into the `selectedLine` field. It first looks for a line whose `ItemNo` or `LVSVendorItemNo` equals the raw scan, ignoring case. If none matches and the scan is longer than one character, it asks `AppItemReferenceService.FindItemNoByReference` for references and takes the first one that maps to a line. Only when `selectedLine` is non-null does it map the line to a `HandleWarehouseReceiptLineViewModel` and push a `ReceiptLinePage`. There is no else branch, so a miss does nothing at all.

That shared field is the cause of the second problem. `selectedLine` is also what `ListView_OnItemSelected` sets and what `Button_OnPressed` reads. Say the receipt has lines "A100" and "B200", the user taps B200, and then scans "X999", which neither matches directly nor resolves through a reference. The first `Find` overwrites `selectedLine` with null, the loop finds nothing, and the handler ends. `listView.SelectedItem` is never touched, so the list still shows B200 as selected, but pressing the open button now does nothing because `selectedLine` is null. From the user's side, the scan did nothing and broke the button.

The third gap is that the two ways of opening a line are built separately. `Button_OnPressed` attaches a `Disappearing` handler to the line page. That handler clears `listView.SelectedItem` and calls `sortLines()`, so a line whose delivered state changed moves to its new place. The scan path pushes a bare `ReceiptLinePage` with no such handler, and it never reflects the scanned line in the list. The two routes leave the page in different states.

My plan has three parts. First, the scan searches into a local `scannedLine` instead of the field, so a miss can no longer clobber the manual selection. Second, on a miss the user sees an alert through `DisplayAlert`, with Dutch text matching the page's existing "Pallet ontvangst" title, and the method returns. Third, on a hit the scanned line becomes `selectedLine` and `listView.SelectedItem`, and it opens through a single private helper that both paths share. The helper builds the `ReceiptLinePage` with the mapped view model and the receipt, attaches the same `Disappearing` handler the button uses now, and returns the `PushAsync` task so both callers can await it. `Button_OnPressed` shrinks to a null check plus that call. To await it, the button handler becomes `async void`, which is the usual shape for event handlers and matches the scan handler.

I prefer one helper over copying the `Disappearing` block into the scan handler. The block already exists once, and a second copy would drift the next time someone changes what happens on return. I also considered resetting the selection only after a failed reference lookup. That would still leave the field null between the direct `Find` and the loop, and it mixes search state with selection state. A local variable keeps the two apart cleanly.

On the edge cases: single-character scans still skip the reference lookup, exactly as the existing condition `e.Raw.Length > 1` says, but they now produce the alert when nothing matches directly. The order of matching is unchanged: direct `ItemNo` or `LVSVendorItemNo` match first, then the first reference that maps to a line. Setting `listView.SelectedItem` to the scanned line fires `ListView_OnItemSelected`, which sets `selectedLine` to the same line, so the explicit assignment is redundant but harmless. When the line page closes, its handler clears the selection and re-sorts, just as it does today for the button. The button still does nothing when no line is selected.

With the new lines, scanning "a100" on that receipt selects A100 in the list and opens its line page. When that page closes, the selection is cleared and the lines are re-sorted. Scanning "X999" after tapping B200 shows "Artikel X999 staat niet op deze ontvangst.", and B200 stays the selected line, so the open button still opens it.

A test should pin down three things. A non-matching scan shows the alert and leaves a previously tapped line selectable through the button. A matching scan opens a page carrying the `Disappearing` handler, shown by the selection being cleared after it closes. A scan that matches only through a reference still opens the right line. Callers that construct the page with a receipt are unaffected, since the constructor and the `WarehouseReceipt` property stay as they are.

@@ -53,27 +53,34 @@
 	private async void ScanDataReceived(object sender, NORLALIO.Core.Models.Scan e)
 	{
 		// A scan first matches a line's item number or vendor item number, ignoring case.
-		selectedLine = WarehouseReceipt.Lines.Find(x => x.ItemNo.Equals(e.Raw, StringComparison.OrdinalIgnoreCase) || x.LVSVendorItemNo.Equals(e.Raw, StringComparison.OrdinalIgnoreCase));
+		// The search uses a local so a failed scan leaves the manual selection untouched.
+		var scannedLine = WarehouseReceipt.Lines.Find(x => x.ItemNo.Equals(e.Raw, StringComparison.OrdinalIgnoreCase) || x.LVSVendorItemNo.Equals(e.Raw, StringComparison.OrdinalIgnoreCase));
 
 		// Otherwise the scan is looked up as an item reference, and the first reference that maps
 		// to a line on this receipt wins. Single-character scans skip this lookup.
-		if (selectedLine == null && e.Raw.Length > 1)
+		if (scannedLine == null && e.Raw.Length > 1)
 		{
 			foreach (var item in await AppItemReferenceService.FindItemNoByReference(e.Raw))
 			{
-				selectedLine = WarehouseReceipt.Lines.Find(x => x.ItemNo.Equals(item.ItemNo, StringComparison.OrdinalIgnoreCase) || x.LVSVendorItemNo.Equals(item.ItemNo, StringComparison.OrdinalIgnoreCase));
-				if (selectedLine != null)
+				scannedLine = WarehouseReceipt.Lines.Find(x => x.ItemNo.Equals(item.ItemNo, StringComparison.OrdinalIgnoreCase) || x.LVSVendorItemNo.Equals(item.ItemNo, StringComparison.OrdinalIgnoreCase));
+				if (scannedLine != null)
 				{
 					break;
 				}
 			}
 		}
 
-		if (selectedLine != null)
+		if (scannedLine == null)
 		{
-			var model = CoreApp.Mapper.Map<HandleWarehouseReceiptLineViewModel>(selectedLine);
-			await Navigation.PushAsync(new ReceiptLinePage(model) { WarehouseReceipt = WarehouseReceipt });
+			// Nothing on this receipt matches, so the user is told instead of the scan being ignored.
+			await DisplayAlert("Niet gevonden", $"Artikel {e.Raw} staat niet op deze ontvangst.", "OK");
+			return;
 		}
+
+		// The scanned line becomes the selection and opens the same way as with the open button.
+		selectedLine = scannedLine;
+		listView.SelectedItem = scannedLine;
+		await openLine(scannedLine);
 	}
 
 
@@ -107,22 +114,27 @@
 		listView.ItemsSource = WarehouseReceipt.Lines;
 	}
 
-	private void Button_OnPressed(object sender, EventArgs e)
+	private Task openLine(ApiWarehouseReceiptLine line)
+	{
+		var page = new ReceiptLinePage(CoreApp.Mapper.Map<HandleWarehouseReceiptLineViewModel>(line))
+		{
+			WarehouseReceipt = this.WarehouseReceipt
+		};
+		// When the line page closes, the selection is cleared and the lines are re-sorted, so
+		// a line whose delivered state changed moves to its new place.
+		page.Disappearing += (o, args) =>
+		{
+			listView.SelectedItem = null;
+			sortLines();
+		};
+		return Navigation.PushAsync(page);
+	}
+
+	private async void Button_OnPressed(object sender, EventArgs e)
 	{
 		if (selectedLine != null)
 		{
-			var page = new ReceiptLinePage(CoreApp.Mapper.Map<HandleWarehouseReceiptLineViewModel>(selectedLine))
-			{
-				WarehouseReceipt = this.WarehouseReceipt
-			};
-			// When the line page closes, the selection is cleared and the lines are re-sorted, so
-			// a line whose delivered state changed moves to its new place.
-			page.Disappearing += (o, args) =>
-			{
-				listView.SelectedItem = null;
-				sortLines();
-			};
-			Navigation.PushAsync(page);
+			await openLine(selectedLine);
 		}
 	}
 
